A gate setup stores its start and width in microseconds, and optionally the gate it is synchronized to, but it cannot say when the gate is actually open. Anyone needing that must add the numbers up themselves and remember that a synchronized gate counts from its source gate's event. Let a gate setup report its opening and closing time and whether a given time falls inside, taking the source event time where it matters. The opening time belongs to the gate, the closing time does not. A synchronized gate without a source event has no window. Stored data and equality stay as they are.

The class holds the timing of a gate as two plain long fields, Start and Width, each documented with nothing more than its unit. A third field, the nullable SynchronizationSourceGateId, changes what the first one means: its comment says the start is calculated from the time of the generated event, and that null gives the regular start. So the rule for when a gate is open is spread over three fields and a comment, and no member puts it together.

That makes the obvious calculation a trap. With Start 100, Width 50 and no synchronization source, a caller who adds the fields gets a window from 100 to 150, which is right. With SynchronizationSourceGateId set to 3 and an event of that gate at 1000, the same addition still gives 100 to 150, although the gate should open at 1100 and close at 1150. Nothing in the fields warns about it unless the comment on the last one is read as well. I take Start to be the distance from the event in that case; the comment does not spell out the sum, but it is the natural reading, and I want the field documentation to state it.

The answer belongs on the gate setup, because all four inputs live there except one: the time of the source event, which is a runtime value and no part of a setup. I therefore take it as an optional nullable argument. Passing the source gate itself would not help, since a setup knows only when a gate may open and never when an event occurred. ContextSetup keeps the gates in a List of GateSetup, so matching the identifier to a gate is a job for code that has that list, and the gate need not know about it.

I make these methods and not read-only properties. Setup classes like this are probably written to storage somewhere, and some serializers emit get-only properties by default, which would put derived values into saved data. Methods avoid that question entirely. Equality is not touched either: the hash code line and the Equals override stay as they stand, and there is no new state that would have to take part in them.

The missing event needs a deliberate answer. When a source gate is configured and no event time is given, falling back to Start would quietly treat the gate as a regular one, and throwing would punish a normal situation, because a source gate may simply not have fired. So the opening and closing times are null there, and the check for a time inside the window is false. Nullable arithmetic and comparison give this without extra branches: null plus Start is null, and comparing a long with null is false. In the opposite case, an event time handed to an unsynchronized gate is ignored, so a caller can pass what it has without checking first.

For the boundaries I count the opening time as inside and the closing time as outside. Two gates placed back to back then never both claim the same microsecond, and a gate of Width 0 contains nothing. In the first example, 100 and 149 are inside while 99 and 150 are not; in the synchronized one, 1100 and 1149 are inside and 1150 is not.

IsEnabled deliberately plays no role. The window describes where the gate lies, and someone drawing or checking a disabled gate still wants that answer. Mixing activation in would make a false result ambiguous, so the documentation says the flag is not considered and leaves the combination to the caller. I also do not validate a negative Width; it yields an empty window, because no time can lie at or after the start and before an earlier end.

Tests should pin the regular gate with and without an event time, the synchronized gate with an event at 1000, and the synchronized gate with none, checking the null times and the false result. Both boundaries deserve their own cases, as does zero width. One more case with IsEnabled false would fix that the flag does not alter the window.

@@ -22,11 +22,17 @@
         /// <summary>
         /// [μs] 
         /// </summary>
+        /// <remarks>
+        /// Counted from the event of the source gate when <see cref="SynchronizationSourceGateId"/> is set.
+        /// </remarks>
         public long Start;
 
         /// <summary>
         /// [μs] 
         /// </summary>
+        /// <remarks>
+        /// Counted from the calculated start of the gate, see <see cref="GetStartTime"/>.
+        /// </remarks>
         public long Width;
 
         /// <summary>
@@ -49,6 +55,9 @@
         /// be calculated from the time of the generated event.
         /// If null then regular start gate will be calculated.
         /// </summary>
+        /// <remarks>
+        /// Without an event of the source gate a synchronized gate has no time window.
+        /// </remarks>
         public UInt32? SynchronizationSourceGateId;
 
         #region IEquatable
@@ -79,5 +88,36 @@
 
         public override int GetHashCode() => unchecked((((((((((ID.GetHashCode() * 397) ^ IsEnabled.GetHashCode()) * 397) ^ EventType.GetHashCode()) * 397) ^ PeakType.GetHashCode()) * 397) ^ ConfigurationType.GetHashCode()) * 397) ^ SynchronizationSourceGateId.GetHashCode());
         #endregion
+
+        #region Time window
+        /// <summary>
+        /// Calculates the time at which the gate opens. [μs]
+        /// </summary>
+        /// <param name="sourceEventTime">Time of the source gate's event. Ignored if the gate is not synchronized.</param>
+        /// <returns>Null if the gate is synchronized and there is no source event.</returns>
+        public long? GetStartTime(long? sourceEventTime = null)
+        {
+            if (SynchronizationSourceGateId is null) return Start;
+
+            return sourceEventTime + Start;
+        }
+
+        /// <summary>
+        /// Calculates the time at which the gate closes. [μs]
+        /// </summary>
+        /// <param name="sourceEventTime">Time of the source gate's event. Ignored if the gate is not synchronized.</param>
+        /// <returns>Null if the gate is synchronized and there is no source event.</returns>
+        public long? GetEndTime(long? sourceEventTime = null) => GetStartTime(sourceEventTime) + Width;
+
+        /// <summary>
+        /// Tells whether the time [μs] lies within the gate. The start belongs to the gate, the end does not.
+        /// <see cref="IsEnabled"/> is not considered.
+        /// </summary>
+        /// <param name="time">Time to check.</param>
+        /// <param name="sourceEventTime">Time of the source gate's event. Ignored if the gate is not synchronized.</param>
+        /// <returns>False if the gate is synchronized and there is no source event.</returns>
+        public bool ContainsTime(long time, long? sourceEventTime = null) =>
+            time >= GetStartTime(sourceEventTime) && time < GetEndTime(sourceEventTime);
+        #endregion
     }
 }
